The spectrum file's format version is available only as a number, so each piece of code that writes it as text or reads it back must choose the number format itself. Under a comma culture 1.4 becomes 1,4, and a reader elsewhere may reject that or take it for another number. There is also no shared answer to whether a version is too new or a spectrum type is recognised. We want one culture-independent version text, tolerant reading of both spellings, and clear answers on version and type. Existing names and values must stay as they are.

INFO_SPECTRUM_VERSION is a public const double with the value 1.4, and its own comment warns that its text depends on the formatting culture. The class describes the trap but offers nothing to avoid it. Every writer has to remember to ask for an invariant format, and every reader has to guess which spelling the writer used. The file format is defined here, so the rule for spelling its version belongs here too.

Under a culture with a comma separator, INFO_SPECTRUM_VERSION.ToString() gives 1,4. Under the invariant culture it gives 1.4. The same build of the program can therefore write two different files for the same format. Reading is worse. A plain double.Parse of 1,4 under an English culture treats the comma as a group separator and returns 14 without complaint, while parsing 1.4 under a comma culture throws or, where the point is the group separator, returns 14 as well. A silent 14 is the nastier case, because any check for a newer format then refuses a perfectly ordinary file.

The first thing I need is a method that turns the current version into file text. SpectrumVersionToXml formats the constant with the invariant culture and the pattern 0.0##, so 1.4 gives 1.4 on every machine. I choose the pattern over the bare default so that a later whole version such as 2 would come out as 2.0, which still looks like a version. For today's value the pattern and the default invariant text are identical, so a writer that already formats correctly would see no difference after switching.

An obvious alternative is to turn INFO_SPECTRUM_VERSION into a string constant. That would break any caller that uses it as a number, and such callers probably exist. A second constant holding the same version as text would compile, but then two literals would have to be raised together, and sooner or later one would be forgotten. Deriving the text from the number keeps a single place to change.

Reading must accept what may already be on disk. SpectrumVersionFromXml replaces a comma with a point and then parses with the invariant culture, allowing only a decimal point and surrounding white space. With group separators not allowed, 1,4 and 1.4 both become 1.4, and 14 can only come from a text that really says 14. A text with two separators, such as 1.4.1, does not parse. A leading minus is not permitted by the styles either, so a negative version is refused before any comparison.

For something that is not a version I return null rather than zero or an exception. Zero would pass a careless check against the upper limit, and an exception would force every reader to wrap a question that has a normal negative answer. A nullable double makes the caller face the case. Null input gets the same treatment, since a missing attribute typically arrives as null and replacing characters in it would fail.

One corner needs explicit care. Double parsing recognises the words NaN and Infinity even with narrow number styles, and on some runtimes a very long run of digits also overflows to infinity. Neither is a format version. The condition is therefore written as not greater than zero, which is true for NaN as well as for zero, and infinity is excluded separately. I put a short comment beside it, because a later reader would be tempted to simplify the negation and let NaN through.

On top of that sits IsSpectrumVersionReadable, which is true when the text is a version no higher than INFO_SPECTRUM_VERSION. So 1.3 and 1,4 are accepted and 1.5 is not. Comparing doubles exactly is safe here, because parsing 1.4 yields the same value as the literal 1.4. A limitation remains: a version written 1.10 reads as 1.1. That follows from the version being a number in the first place, and I do not want to change that type now.

The four type labels have a similar gap. Old, RG-30, USH and Laser are plain constants, and a reader that wants to know whether a label is one of them has to list them itself. IsSpectrumTypeKnown does this with a switch over the constants, so RG-30 is known while rg-30 is not. I keep the match exact, because the labels are fixed texts and accepting other spellings would only hide a faulty writer. Null falls through to the default and gives false. I expect the value named Type to carry these labels, but how readers use it still has to be checked.

None of the constants can change. XmlComplexConstants builds one of its own constants from XML_SPECTRUM_LIST, which only compiles while that stays a const, and the radar assessment saver passes names such as XML_SPECTRUM_ITEM and XML_SPECTRUM_DATETIME straight to XmlHelper. Adding static methods beside them leaves both untouched. The class is not static, but static methods sit in it just as well as constants do, and nobody needs an instance.

Some comments have to follow. The header says that every member is a public const, which stops being true, and its warning about stale values in other assemblies deserves a contrast: the methods run in this assembly, so they answer with its current values. The class summary speaks only of writing and should mention reading the version and type. The version number and the Version and Type names should point to the methods, and the note on the labels should remind whoever adds a fifth one to extend the switch.

A test should set the current culture to one with a comma and check that the written text is still 1.4, then feed 1.4, 1,4 and a padded 1.4 to the reader and expect the same number each time. It should pin null for null, empty text, 0, -1, 1.4.1, NaN and Infinity, and check that 1.5 is refused as too new. For the labels it should run all four constants plus a lower-case one and null. Moving the existing writers and readers over to these methods is a separate step.

@@ -1,23 +1,30 @@
 /*
  * Gathers the fixed strings for a radar spectrum XML file: a numeric format version, element and
- * attribute names, and four spectrum type labels. Every member is a public const, so its value is
+ * attribute names, and four spectrum type labels. Each of these is a public const, so its value is
  * compiled into each caller. A caller in another assembly keeps the old value until that assembly
- * is rebuilt.
+ * is rebuilt. The static methods at the end write the version as text and judge a version or type
+ * text read from a file. They run in this assembly, so they always use its current values.
  */
+using System.Globalization;
+
 namespace Commander.Core.Schema.Helper.Spectrum.Xml
 {
     /// <summary>
-    /// Задаёт параметры сериализации спектра эхосигнала в XML-файл
+    /// Задаёт параметры сериализации спектра эхосигнала в XML-файл, а также правила
+    /// чтения версии формата и типа спектра из него
     /// </summary>
     public class XmlSpectrumConstants
     {
         /// <summary>
         /// This is a double, not a string. As text it depends on the formatting culture: for
         /// example, 1.4 is written as 1,4 under a culture that uses a comma as the decimal
-        /// separator.
+        /// separator. SpectrumVersionToXml gives the text that belongs in a file.
         /// </summary>
         public const double INFO_SPECTRUM_VERSION = 1.4;
         public const string XML_SPECTRUM_ROOT = "RadarSpectrum";
+        /// <summary>
+        /// Write its value with SpectrumVersionToXml and read it with SpectrumVersionFromXml.
+        /// </summary>
         public const string XML_SPECTRUM_VERSION = "Version";
         public const string XML_SPECTRUM_DEVICE = "Device";
         public const string XML_SPECTRUM_SOFTWARE = "Software";
@@ -28,6 +35,9 @@
         public const string XML_SPECTRUM_TIME = "Time";
         public const string XML_SPECTRUM_LIST = "Items";
         public const string XML_SPECTRUM_ITEM = "Item";
+        /// <summary>
+        /// IsSpectrumTypeKnown tells whether its value is one of the XML_SPECTRUMTYPE labels.
+        /// </summary>
         public const string XML_SPECTRUM_TYPE = "Type";
         public const string XML_SPECTRUM_DATETIME = "DateTime";
         public const string XML_SPECTRUM_ACTIVE = "Active";
@@ -107,11 +117,65 @@
 
         /// <summary>
         /// Spectrum type labels rather than element names. RG-30 keeps its hyphen, which is allowed
-        /// both in XML names and in text.
+        /// both in XML names and in text. A new label must also be added to IsSpectrumTypeKnown.
         /// </summary>
         public const string XML_SPECTRUMTYPE_OLD = "Old";
         public const string XML_SPECTRUMTYPE_RG30 = "RG-30";
         public const string XML_SPECTRUMTYPE_USH = "USH";
         public const string XML_SPECTRUMTYPE_LASER = "Laser";
+
+        /// <summary>
+        /// Gives INFO_SPECTRUM_VERSION as file text, with a decimal point under every culture.
+        /// </summary>
+        public static string SpectrumVersionToXml()
+        {
+            return INFO_SPECTRUM_VERSION.ToString("0.0##", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a version text, or gives null when it is not a positive number. A comma counts as
+        /// a decimal point, because a writer under a comma culture may have left 1,4 in a file.
+        /// </summary>
+        public static double? SpectrumVersionFromXml(string text)
+        {
+            if (text == null)
+                return null;
+
+            const NumberStyles styles = NumberStyles.AllowDecimalPoint
+                | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            double version;
+            bool parsed = double.TryParse(text.Replace(',', '.'), styles, CultureInfo.InvariantCulture, out version);
+            // TryParse also accepts the words NaN and Infinity; neither is a version
+            if (!parsed || !(version > 0) || double.IsInfinity(version))
+                return null;
+
+            return version;
+        }
+
+        /// <summary>
+        /// Tells whether a version text is valid and not newer than INFO_SPECTRUM_VERSION.
+        /// </summary>
+        public static bool IsSpectrumVersionReadable(string text)
+        {
+            double? version = SpectrumVersionFromXml(text);
+            return version.HasValue && version.Value <= INFO_SPECTRUM_VERSION;
+        }
+
+        /// <summary>
+        /// Tells whether a text is exactly one of the spectrum type labels, including case.
+        /// </summary>
+        public static bool IsSpectrumTypeKnown(string text)
+        {
+            switch (text)
+            {
+                case XML_SPECTRUMTYPE_OLD:
+                case XML_SPECTRUMTYPE_RG30:
+                case XML_SPECTRUMTYPE_USH:
+                case XML_SPECTRUMTYPE_LASER:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
